RandomBackpack can hand out the ankh even when the caller asks for no ankh. It keeps it back only while a worn backpack is being avoided, and otherwise ignores the request. Make the ankh appear only when asked for, in every case, with null when nothing else qualifies. ThereAreBackpacks should likewise not report an ankh as an available backpack, so the two agree.

RandomBackpack has two ways of choosing. When it avoids the type already worn, it walks a shuffled list and takes the first entry that passes a condition containing spawnAnkh, so an ankh is passed over unless the caller wants one. When that block does not apply, the code drops to a plain draw, Random.Range over inst.backpacks or inst.lockedbackpacks depending on unlockedOnly. That draw never looks at spawnAnkh, so the argument is silently lost. Merchant calls RandomBackpack(true, false, false) and DebugControls calls it with three false values; both say no ankh, and both can still receive one.

Take an unlocked list holding one reload backpack and one ankh, a player wearing nothing, and the merchant's arguments. The present draw is Random.Range (0, 2), so the ankh comes back about half the time. With the new draw only the reload backpack is a candidate and it is always returned. If spawnAnkh is true, both entries stay in and the odds are what they are today.

I put the rule into one small private check on a prefab and use it in both branches, so they cannot drift apart again. In the first branch this is the same condition as before. For the plain draw I collect the allowed entries into a fresh list and draw from that. Redrawing until something other than an ankh turns up would never finish on a list holding only an ankh, and removing the ankh from inst.backpacks itself would damage shared state. Copying the references leaves both source lists and their order alone, which matters because GetLockedBackpack(3) in RobotBossLevel relies on a fixed position.

Filtering can leave nothing to draw from. I return null then, which is already what the first branch does when no entry fits. It also means an empty source list now gives null where indexing it throws today. That makes ThereAreBackpacks part of the problem: it only tests Count > 0, so with a lone ankh unlocked it says true. RoomDecorator asks it before going on for a player without a backpack, and probably draws one next, which would now be null. I make it answer true only if some unlocked entry is not an ankh, so a lone ankh gives false and a list with a reload backpack still gives true. The merchant's handling of null still has to be checked, though it can already get null for a player who wears a backpack.

A test should pin the plain draw with a reload backpack and an ankh: repeated calls with spawnAnkh false never yield the ankh, for both values of unlockedOnly, and also when duplicates are allowed while a backpack is worn. With spawnAnkh true the ankh must remain reachable. A list with only the ankh should give null from RandomBackpack without spawnAnkh and false from ThereAreBackpacks, and the source lists should keep their contents and order after a plain draw.

@@ -387,26 +387,44 @@
 				Backpack b = h[i].GetComponent<Backpack>();
 				// Skips the ankh unless spawnAnkh is set, and skips the type already worn;
 				// inst.backpacks is reshuffled along the way.
-				if ((spawnAnkh || b.mType != Backpack.Type.ankh) && GameControls.player.backpack.mType != b.mType){
+				if (BackpackAllowed (h[i], spawnAnkh) && GameControls.player.backpack.mType != b.mType){
 					return h[i];
 				} 
 			}
 			return null;
 		}
 		
-		if (unlockedOnly){
-			return inst.backpacks[Random.Range (0, inst.backpacks.Count)];
-		} else {
-			return inst.lockedbackpacks[Random.Range(0, inst.lockedbackpacks.Count)];
-		}
+		// The ankh rule holds here as well, so the draw runs over the allowed entries only. They
+		// are collected in a new list, which leaves the source list and its order untouched.
+		List<GameObject> pool = new List<GameObject>();
+		foreach (GameObject g in (unlockedOnly ? inst.backpacks : inst.lockedbackpacks)){
+			if (BackpackAllowed (g, spawnAnkh)){
+				pool.Add (g);
+			}
+		}
+		
+		if (pool.Count == 0){
+			return null;
+		}
+		return pool[Random.Range (0, pool.Count)];
 	}
 	
 	public static GameObject GetBackpack(int i){
 		return inst.backpacks[i];
 	}
 	
+	static bool BackpackAllowed(GameObject g, bool spawnAnkh){
+		return spawnAnkh || g.GetComponent<Backpack>().mType != Backpack.Type.ankh;
+	}
+	
 	public static bool ThereAreBackpacks(){
-		return inst.backpacks.Count > 0;
+		// An unlocked ankh alone does not count, since RandomBackpack holds it back by default.
+		for (int i = 0; i < inst.backpacks.Count; i++){
+			if (BackpackAllowed (inst.backpacks[i], false)){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static GameObject GetLockedBackpack(int i){
